Reading a value list back from XML is fragile. If the list is empty, the reader ends one node further on than it does for a filled list. Whitespace between items, as in an indented or hand-edited file, makes the reader stop at the first item with nothing loaded. An item written with its own end tag is read twice, the second time as an empty item. Reading should load exactly the items that were written, whatever the formatting. It should always leave the reader on the last node of the list, so the caller can carry on reliably.

The list is written as a VS element with one child per item. Each child is named after the type masked with HelpMask and holds only attributes. Reading starts with a single Read that must land on a node named VS. Then a while loop calls Read and returns as soon as the current node's Name differs from the expected item name. Every node whose name matches is treated as a new item: the factory builds an empty item, the attributes are copied into it and it is added to the list. The loop never looks at the node type, only at the name. That is the cause of all three problems.

The first problem is the empty list. ToXml always calls WriteStartElement for VS and WriteEndElement right after the loop. With no items in between, the writer produces a self-closing VS element and no separate end tag. On reading, the first Read lands on that empty VS and the name test passes. The loop's Read then moves past VS to whatever follows it, such as the parent's end tag or the next sibling. That name differs, so the method returns with the reader on a node outside the list. For a filled list the method returns on the VS end tag, the list's own last node. The caller therefore sees two different positions depending on whether the list had items. Its next Read probably skips or misreads one node in the empty case.

The second problem is whitespace. XmlTextReader reports whitespace between elements as nodes of its own by default, and those nodes have an empty Name. In a document like "<VS>", newline and spaces, "<X a=.../>", the first Read inside the loop lands on the whitespace. The empty name fails the test and the method returns with no items and the reader stranded inside VS. The same happens if whitespace or a comment sits just before VS, because the first Read then lands on the whitespace and the name check fails. Whether MainXml writes indented output still has to be checked. A file edited by hand will almost certainly contain such whitespace either way.

The third problem is the long form of an item. Items are attribute-only, so this writer emits them self-closing. But "<X a="1"></X>" means the same thing in XML, and another tool or a hand edit can produce it. The loop reads the start tag and loads one item. Its next Read lands on the end tag "</X>", whose Name is also X, so it passes the name test. GetAttribute on an end tag returns null for every name, so nothing is filled in, and the factory's default item is added. Every long-form item thus shows up twice in the list, the second time empty.

I see two ways to fix this. I could keep checking only Name and special-case each failure. That means testing for empty names and remembering whether the VS element was empty, and it stays brittle. I prefer to make the loop aware of node types, which is what the reader API is for. MoveToContent skips whitespace, comments and processing instructions and returns the type of the content node it stops on. After each Read, I call MoveToContent and branch on the returned type together with the name. That covers whitespace both before VS and between items with one mechanism.

Before the loop I call MoveToContent after the first Read. I then require an Element named VS instead of any node named VS. Right after that I check IsEmptyElement and return if it is set. In the empty case the reader then stays on the empty VS element, which is the last node of that list, just as the VS end tag is the last node of a filled list. The caller sees the same kind of position either way.

Inside the loop there are four outcomes. An EndElement named VS returns, leaving the reader on it, as today. An EndElement with the item name belongs to an item whose attributes were already read at its start tag, so the loop continues. Any node that is not an Element, or an Element with another name, still returns, as the present name test does for everything but a matching name. Only an Element with the item name reaches the five per-kind blocks. Those blocks stay as they are, since their attribute handling is not at fault.

I compute the item name once before the loop, from DataValueType masked with HelpMask, exactly as the present test does. The text it compares against is unchanged. The comment explaining that ToXml names items from ValueType and FromXml checks DataValueType still holds, so I move it next to that line. I drop its last sentence about the VS end tag failing the test. The VS end tag is now recognised explicitly rather than by failing the name match.

A few edge cases matter. MoveToContent returns None at the end of the input, which is neither EndElement nor Element, so the loop returns. If it did not, the while condition would end it on the next Read anyway. When MoveToContent moves forward over whitespace onto an element, processing continues on that element, and the next Read starts from there, so no node is skipped twice. A long-form item with whitespace inside it, "<X a="1">", spaces, "</X>", works too: the whitespace is skipped and the end tag is continued over. Text content inside an item is still a non-element node and ends the list, as today. Items never carry text, so that is no loss.

There is one deliberate narrowing. The present first check accepts any node named VS, including an end tag. The new check accepts only a VS start tag. An end tag named VS at that point could never begin a list, so nothing valid is lost. The error handling in the five blocks, the message texts and the rethrow all stay as they are.

For examples, take a list of two items written indented: "<VS>", newline, two spaces, "<X a="1" />", newline, two spaces, "<X a="2" />", newline, "</VS>". Today the loop's first Read lands on the whitespace, its Name "" differs from X, and the method returns with zero items, the reader on that whitespace. With the new lines the whitespace is skipped, both items are added in document order, and the method returns on "</VS>". For an empty list "<VS />" followed by the parent's "</P>": today the method returns on "</P>" with zero items. With the new lines it returns on "<VS />" with zero items.

A third example is "<VS><X a="1"></X></VS>". Today it yields two items, the second built by the factory with nothing filled in. With the new lines it yields one item holding a="1", and the reader ends on "</VS>". The compact form this writer actually produces, "<VS><X a="1" /></VS>", gives the same result before and after: one item, reader on "</VS>". Existing files written by ToXml therefore load exactly as before.

Only FromXml's behaviour changes. ToXml writes the same bytes as before, so no stored format moves. One comment in ToXml says FromXml stops at the VS end tag because its name differs from the item name. That reason is no longer true, and the comment does not mention the empty form at all, so I reword it to say where FromXml leaves the reader in both forms. No new import is needed, since XmlNodeType lives in System.Xml, which the file already uses.

A test should write lists of zero, one and several items through ToXml and read each back. It should check the item count and that the reader's NodeType and Name afterwards are the VS end tag, or the empty VS element in the zero case. It should repeat this with an indented writer and with hand-written XML containing comments and long-form items. A last case should confirm that an element with a foreign name inside VS still ends reading without adding anything.

@@ -136,23 +136,42 @@
 
                 } // outer switch
             }// block
-            // Closes VS; FromXml stops at this end tag because its name differs from the item
-            // element name.
+            // Closes VS; FromXml stops at this end tag and leaves the reader on it. With no items
+            // the writer emits an empty VS element instead, on which FromXml stops as well.
             xtw.WriteEndElement();
         }
 
         public static void FromXml(XmlTextReader xtr, DataValueItemsAnyValueBase dataValueItemsAnyValueBase)
         {
-            // The first Read must land on the VS start tag; any other node ends the method with
-            // nothing added.
+            // The first content node after the current one must be the VS start tag; whitespace,
+            // comments and processing instructions before it are skipped. Any other node ends the
+            // method with nothing added.
             xtr.Read();
-            if (xtr.Name != Constants.values) return;
+            if (xtr.MoveToContent() != XmlNodeType.Element || xtr.Name != Constants.values) return;
+            // An empty list is written as an empty VS element, which has no end tag; the reader
+            // stays on it, just as it stays on the VS end tag of a filled list.
+            if (xtr.IsEmptyElement) return;
+            // Items are accepted only while the element name equals DataValueType masked with
+            // HelpMask; ToXml names them from ValueType, so both must give the same text for
+            // items to load.
+            string itemName = (dataValueItemsAnyValueBase.DataValueType & ConstantTypes.EnumDataValueType.HelpMask).ToString();
             while (xtr.Read())
             {
-                // Items are accepted only while the element name equals DataValueType masked with
-                // HelpMask; ToXml names them from ValueType, so both must give the same text for
-                // items to load. The VS end tag fails this test and ends the loop.
-                if (xtr.Name != (dataValueItemsAnyValueBase.DataValueType & ConstantTypes.EnumDataValueType.HelpMask).ToString())
+                // Whitespace, comments and processing instructions between the items carry no data.
+                XmlNodeType nodeType = xtr.MoveToContent();
+                // The VS end tag closes the list; the reader is left on it.
+                if (nodeType == XmlNodeType.EndElement && xtr.Name == Constants.values)
+                {
+                    return;
+                }
+                // An item written with a separate end tag ends here; its attributes were read at
+                // its start tag, so the end tag must not become a second, empty item.
+                if (nodeType == XmlNodeType.EndElement && xtr.Name == itemName)
+                {
+                    continue;
+                }
+                // Any other node, or an element with a different name, ends the list.
+                if (nodeType != XmlNodeType.Element || xtr.Name != itemName)
                 {
                     return;
                 }
